Reading a "key=value" file silently loses data when a key appears on more than one line: only the last value survives. Some tables are naturally written with one entry per line for the same key, such as several choices for one file type. Callers should be able to ask for every value of a repeated key, in file order. Existing callers must keep today's last-line-wins result.

ReadKeyValueFile skips blank lines and lines starting with '#'. For every other line with an '=' past its first character, it splits at the first '=' and stores the trimmed parts with the indexer, values[key] = value. On a NameValueCollection the indexer's setter replaces whatever the key already holds. So a file with two lines for the same key keeps only the second, and nothing tells the caller that the first was dropped. The collection type can hold several values per key through Add, and GetValues returns them, but the reader never uses that.

I want the choice to stay with the caller. Changing the single method to always use Add would change what today's callers get: the indexer getter on a multi-valued key returns the values joined with commas. The fax upload code reads a conversion table through this method, and it probably looks entries up with the indexer. So I keep ReadKeyValueFile(string) exactly as it is, and make it delegate with false to a new overload ReadKeyValueFile(string, bool keepRepeated). A different method name would also work, but an overload fits how this class already offers variants, as with SetDynamicElements. It also keeps the parsing rules for comments, blanks and a missing '=' in one place. Keeping the file missing case as null in both forms avoids a second convention.

The parsing loop needs only one change. I compute the key and value once, then call values.Add(key, value) when keepRepeated is set and values[key] = value otherwise. Take a file with the lines "pdf=a" and "pdf=b". Today, and with keepRepeated false, values["pdf"] is "b" and GetValues("pdf") holds just "b". With keepRepeated true, GetValues("pdf") is { "a", "b" } in file order, and values["pdf"] reads "a,b". A file where every key appears once gives the same collection in both modes, because Add on a new key behaves like the setter. The doc comment of the old method also needs to say that a repeated key replaces the earlier value, since that behaviour is now a deliberate choice rather than an accident.

The edge cases stay the same in both modes. Lines with the '=' at index 0 are still skipped by the equals <= 0 test. A value may be empty, as in "pdf=", and with keepRepeated it is still added as an empty entry. Values that themselves contain commas become ambiguous through the joined indexer, which is why the comment points callers to GetValues. The collection is created with the default constructor, so keys still compare case-insensitively in both modes. That means "PDF=a" and "pdf=b" count as one repeated key.

Tests should pin down four things. The one-argument form must still give last-line-wins. keepRepeated must return all values in order through GetValues. A file of unique keys must give equal results in both modes. A missing file must give null from both overloads.

@@ -200,8 +200,21 @@
             }
         }
 
-        /// <summary>Reads "key=value" lines ('#' starts a comment line); null when the file is missing.</summary>
+        /// <summary>
+        /// Reads "key=value" lines ('#' starts a comment line); null when the file is missing. A key given
+        /// again replaces the earlier value.
+        /// </summary>
         public static NameValueCollection ReadKeyValueFile(string fileName)
+        {
+            return ReadKeyValueFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads "key=value" lines ('#' starts a comment line); null when the file is missing. With keepRepeated,
+        /// a key given on several lines keeps every value in file order (GetValues(key)); its indexer then
+        /// joins them with commas. Without it the last line of a key wins.
+        /// </summary>
+        public static NameValueCollection ReadKeyValueFile(string fileName, bool keepRepeated)
         {
             if (!File.Exists(fileName))
                 return null;
@@ -217,7 +230,12 @@
                     int equals = line.IndexOf('=');
                     if (equals <= 0)
                         continue;
-                    values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    string key = line.Substring(0, equals).Trim();
+                    string value = line.Substring(equals + 1).Trim();
+                    if (keepRepeated)
+                        values.Add(key, value);
+                    else
+                        values[key] = value;
                 }
             }
             return values;
